The pickup item list mixes two kinds of row in one section: items scheduled for this location and items added on the spot. They behave differently on tap (load actions versus edit and remove), yet nothing on screen tells them apart. The footer reads "Cartons Loaded" but counts every row, including scheduled items that are not loaded yet, so the number is misleading. Show scheduled items and added items as separate groups, each with its own honest carton count. The location heading stays, and the added group appears only when it has items.

Today the data source reports one section. RowsInSection returns Items.Count, and GetCell, RowSelected and AccessoryButtonTapped all index Items directly with indexPath.Row. TitleForHeader returns DisplayName, and TitleForFooter returns "Cartons Loaded " plus Items.Count. The doc comment on the footer says outright that it counts every row, scheduled or not.

That footer is the clearest symptom. A scheduled item only becomes loaded once the user confirms it or records it manually, and it gets an "Unable to Load" option for cases where it never does. Counting it as loaded before any of that happens is simply wrong. The added items are a second problem. The user only finds out which kind a row is by tapping it and seeing which action sheet appears, because RowSelected branches on pickupItem.isScheduled. The grouping already exists in the behaviour, so it should be shown in the layout.

I want two fixed sections: section 0 for scheduled items and section 1 for added items. A section index maps to a kind of item through isScheduled, which is a plain bool since RowSelected already uses it directly in an if. I add two constants, SCHEDULED_SECTION and ADDED_SECTION, so the mapping has one home and the comparisons read clearly. A small helper, ItemsInSection, filters Items with Where on isScheduled and keeps the original order. ItemAt turns an NSIndexPath into the matching PickupItem.

I considered splitting Items into two lists once, in the constructor. That breaks a contract the program relies on. The owning view controller builds the source with its PickupItems list and later assigns Items and DisplayName again, probably followed by a data reload. It may also mutate the list in place when an item is removed or added. A split cached at construction would quietly go stale. Working out the section contents from Items on every call stays correct whatever the caller does to the property. The cost is a linear filter per cell, so a full pass is quadratic in the number of rows. A pickup list at a single location is short, so that is not worth extra state.

I also considered sorting Items so that scheduled items come first and keeping a single section. That would reorder the caller's list in place, and it would still leave no heading to tell the groups apart. Two sections fix both the presentation and the footer, and the caller's list is left untouched.

Headers: section 0 keeps DisplayName, so the "Pickup Items for …" title the controller sets still appears at the top even when nothing is scheduled. Section 1 gets "Additional Items", but only when it has rows. Otherwise TitleForHeader returns null and the empty section adds no heading. Footers follow the same rule. Section 0 always shows "Scheduled Cartons " with its count, even at zero, because "nothing scheduled here" is useful to know. Section 1 shows "Additional Cartons " with its count, or null when empty. The old "Cartons Loaded" wording goes, because neither number is a count of loaded cartons. This is a visible text change, and it is the point of the task.

Every place that read Items[indexPath.Row] now has to go through ItemAt. That covers GetCell, the top of RowSelected and AccessoryButtonTapped. If any of them keeps the flat index, tapping a row in section 1 would act on the wrong item or run past the end of the list. RowSelected only reads pickupItem once at the start and captures it in the closures, so nothing else inside it needs to change. The action sheets, button indices and alerts stay exactly as they are.

The reload after confirming a load deserves a check. Inside the OK handler the code saves the new status and calls tableView.ReloadRows with the captured indexPath. Under the new layout that index path is section and row within the scheduled group. Saving the status does not touch isScheduled, so the item stays in the same section at the same row. The reload therefore still refreshes the right cell.

Removal goes through controller.RemovePickupItem, which probably takes the item out of the list and reloads the table. The source does not hold any index of its own, so the next reload simply recomputes both sections. The same applies to edits made through ShowPickupItemEditor.

CanEditRow stays false. CanMoveRow stays true and MoveRow stays empty, so I leave them alone. With two sections a drag could now cross from one group to the other, but since MoveRow ignores moves entirely today, that is no new inconsistency, and it is not what this task is about.

Here is an example. Take Items holding A (scheduled), B (added) and C (scheduled), in that order. Under the present lines there is one section with rows A, B and C under the location heading, and the footer reads "Cartons Loaded 3". Tapping row 1 opens the edit/remove sheet for B. Under the new lines, section 0 holds A and C under the location heading with footer "Scheduled Cartons 2". Section 1 holds B under "Additional Items" with footer "Additional Cartons 1". Tapping section 0 row 1 opens the load sheet for C, and tapping section 1 row 0 opens the edit/remove sheet for B.

A second case: Items holds only two scheduled items. Before, the footer read "Cartons Loaded 2". After, section 0 shows both rows with "Scheduled Cartons 2". Section 1 reports zero rows, and its header and footer are null, so the screen looks like the old single list apart from the corrected footer. If instead Items holds only added items, section 0 still shows the location heading with "Scheduled Cartons 0", and the rows sit below under "Additional Items".

The class doc comment currently describes a single-section list, and the footer doc comment describes counting every row. Both become false, so the class comment changes to describe the two groups and the footer comment goes away. A short summary on ItemsInSection records why it reads from Items each time, so nobody later caches it and reintroduces staleness. No new import is needed, because System.Linq is already in use.

Tests should pin down several things. For a mixed list, the row counts per section must match the scheduled and added counts, and order within each section must follow Items. ItemAt must return the right item for a path in each section. The footers must read "Scheduled Cartons n" and "Additional Cartons m", with null for the added footer and header when there are no added items. The section 0 header must equal DisplayName even when it has no rows. Assigning a new list to Items must change the section contents on the next call without rebuilding the source, which matches how the owning controller reuses it.

@@ -13,8 +13,8 @@
 namespace ZalraVan
 {
 	/// <summary>
-	/// Single-section list of pickup items. Scheduled items offer load actions, while the others
-	/// offer edit and remove.
+	/// List of pickup items in two sections: scheduled items first, offering load actions, then
+	/// items added at the location, offering edit and remove. Each section counts its own cartons.
 	/// </summary>
 	public class PickupItemTableDataSource : UITableViewSource
 	{
@@ -24,43 +24,67 @@
 		PickupItemsViewController controller;
 		TableCellFactory<PickupItemCellView> factory = new TableCellFactory<PickupItemCellView>("PickupItemCellID", "PickupItemCellView");
 
+		const int SCHEDULED_SECTION = 0;
+		const int ADDED_SECTION = 1;
+
 		public PickupItemTableDataSource(List<PickupItem> items, string displayName, PickupItemsViewController controller)
 		{
 			this.Items = items;
 			this.DisplayName = displayName;
 			this.controller = controller;
 		}
+
+		/// <summary>
+		/// Rows of the given section, in the order they appear in Items. Worked out from Items on
+		/// every call so that a caller replacing or changing Items always sees the current list.
+		/// </summary>
+		List<PickupItem> ItemsInSection(nint section)
+		{
+			bool scheduled = section == SCHEDULED_SECTION;
+			return Items.Where(i => i.isScheduled == scheduled).ToList();
+		}
+
+		PickupItem ItemAt(NSIndexPath indexPath)
+		{
+			return ItemsInSection(indexPath.Section)[indexPath.Row];
+		}
 			
 		public override UITableViewCell GetCell(UITableView tableView, NSIndexPath indexPath)
 		{
 			PickupItemCellView cell = factory.GetCell(tableView);
 			if (cell != null) {
-				cell.BindDataToCell(Items[indexPath.Row]);
+				cell.BindDataToCell(ItemAt(indexPath));
 			}
 			return cell;
 		}
 
 		public override nint RowsInSection(UITableView tableview, nint section)
 		{
-			return Items.Count;
+			return ItemsInSection(section).Count;
 		}
 
 		public override nint NumberOfSections(UITableView tableView)
 		{
-			return 1;
+			return ADDED_SECTION + 1;
 		}
 
 		public override string TitleForHeader(UITableView tableView, nint section)
 		{
-			return DisplayName;
-		}
-
-		/// <summary>
-		/// The footer counts every row in Items, scheduled or not.
-		/// </summary>
+			// The location heading always stays on the scheduled section; the added section is
+			// only titled when it has rows.
+			if (section == SCHEDULED_SECTION) {
+				return DisplayName;
+			}
+			return ItemsInSection(section).Count > 0 ? "Additional Items" : null;
+		}
+
 		public override string TitleForFooter(UITableView tableView, nint section)
 		{
-			return "Cartons Loaded " + Items.Count;
+			int count = ItemsInSection(section).Count;
+			if (section == SCHEDULED_SECTION) {
+				return "Scheduled Cartons " + count;
+			}
+			return count > 0 ? "Additional Cartons " + count : null;
 		}
 
 		public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
@@ -79,7 +103,7 @@
 
 		public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
 		{
-			PickupItem pickupItem = Items[indexPath.Row];
+			PickupItem pickupItem = ItemAt(indexPath);
 			if (pickupItem.isScheduled) {
 				// Whether the location is home picks the label here and, in case 1, whether
 				// loading is confirmed in place or recorded manually.
@@ -183,7 +207,7 @@
 
 		public override void AccessoryButtonTapped(UITableView tableView, NSIndexPath indexPath)
 		{
-			PickupItem pickupItem = Items[indexPath.Row];
+			PickupItem pickupItem = ItemAt(indexPath);
 			var vc = ViewsFactory.GetItemDetailsController(pickupItem.Item);
 			AppDelegate.RunSheetNavigationController.PushViewController(vc, true);
 		}
